Parsing the text "Week" or "Month" into a timeframe loses the length, although these are the names used to display 7-day and 31-day bars. Parsing should understand both words, singular or plural and with a count such as "2 weeks", so displayed timeframes can be read back.

Parse splits the text at the first space into a size and a unit word, then matches the word without regard to case. The word checks at the end cover days and ticks, with nothing for weeks or months. ToString, however, shows 7 days as "Week" and 31 days as "Month", so two names the type itself produces are not understood on the way back. Nothing throws in that case: the unit simply stays at whatever new Timeframe() starts with, and the result looks valid while meaning something else.

Today "Week" yields size 1 with that starting unit. With the new branches it yields 7 days, and "Month" yields 31 days. "2 weeks", which now keeps size 2 and the starting unit, becomes 14 days. The count is already stored in Size when the word is examined, so multiplying Size by the length handles both the bare word and the counted form.

I considered adding week and month units, but the type already expresses these lengths as days, and a new BarUnit value would probably affect every switch over it. Matching only the bare words would fix the round trip, yet "1 week" would still go wrong silently, which is a strange line to draw. A month has to be a fixed 31 days here because that is the length displayed under that name; "2 months" is therefore 62 days and not a calendar span.

The Size setter never stores less than 1, so "0 weeks" counts as one week and gives 7 days. An absurdly large count could overflow the multiplication, which I accept for bar sizes. The day and tick branches keep their conditions and results. Tests should pin "Week" and "Month" surviving a trip through ToString and Parse, mixed case, the plural forms with a count, and "Day" still giving 1 day. The comment at the top of Parse also needs to describe the new words.

@@ -177,7 +177,9 @@
 			timeframe = new Timeframe();
 			// Text before the first space is the size (int.Parse throws on non-numbers), and the
 			// rest is the unit, compared case-insensitively. "240 min" gives 240 minutes and "Day"
-			// gives 1 day. Size is set through the property, so it is at least 1.
+			// gives 1 day. Size is set through the property, so it is at least 1, and a missing
+			// number counts as 1. Weeks and months are turned into days: "Week" gives 7 days,
+			// "2 weeks" 14 days and "Month" 31 days.
 			int delimiter = value.IndexOf(" ");
 			if (delimiter == -1)
 			{
@@ -208,6 +210,18 @@
 				if (value.ToLower() == "daily" || value.ToLower() == "day" || value.ToLower() == "days")
 				{
 					timeframe.Unit = BarUnit.Days;
+				}
+				// ToString writes 7 days as "Week" and 31 days as "Month", so the same lengths
+				// are used here.
+				else if (value.ToLower() == "week" || value.ToLower() == "weeks")
+				{
+					timeframe.Unit = BarUnit.Days;
+					timeframe.Size = timeframe.Size * 7;
+				}
+				else if (value.ToLower() == "month" || value.ToLower() == "months")
+				{
+					timeframe.Unit = BarUnit.Days;
+					timeframe.Size = timeframe.Size * 31;
 				}
 				else if (value.ToLower() == "ticks")
 				{
